The installer always writes its trace log into a fixed folder chain under the 32-bit Program Files root. Nothing on the command line can change that. For unattended installs run with /q, that is awkward: whoever collects the results has to know that hidden location, and it may not be the place they want the log kept.

The installer should accept /logpath followed by a folder. When it is given, the dated log file goes into that folder, which is created if missing, and the main form gets that folder as its log path. When it is absent or has no value, nothing changes.

Today Main builds the log location in one fixed way. It asks BLL.OS for PathProgramFilesx86, appends four folder names one level at a time, and creates each level with Directory.Exists/CreateDirectory. The dated file name Log_Agent_yyyyMMdd.txt then goes at the end of that chain. The resulting folder is also handed to the Main form through f.LogPath. Only two switches are read, /q and /uninstallprompt. A silent install therefore always logs to the same place under Program Files, with no way to send the log somewhere easier to collect.

The file already has a helper for switches that carry a value, ArgsGetParamValue, but nothing calls it. That makes the shape of the option obvious: "/logpath <folder>", read through that helper, in the same lowercased, case-insensitive style as the other switches. I prefer a folder over a full file name. The daily naming stays intact, so runs on the same day still share one file. The Main form also keeps receiving a folder in LogPath, which is what it gets today.

Before I rely on ArgsGetParamValue, its weak spot has to go. It returns args[i + 1] as soon as it finds the switch. If "/logpath" is the last argument, that index is past the end and it throws IndexOutOfRangeException. The outer catch would swallow that, and the installer would stop before doing anything. So I make the helper return the empty string unless a next argument exists. I also make it return empty when the next argument starts with "/". That way "/logpath /q" does not treat "/q" as a folder, and /q still works as a switch. Windows folder paths can start with "/", so such a folder cannot be given after /logpath. The helper is private and has no other callers, so tightening it affects only the new option. Its summary comment must say that a missing value gives "".

In Main, the value is trimmed. If something is left, I pass it through Path.GetFullPath so a relative folder resolves against the current directory. I then create it with a single Directory.CreateDirectory call, which creates all missing parent levels at once, unlike the default chain that goes level by level. Only when the value is empty does the existing PathProgramFilesx86 chain run. It keeps the same folder names, the same order and the same existence checks, just indented inside the else branch. This matters because with a custom folder the installer should not create the default folders under Program Files as a side effect.

The log file name moves from string.Format with a hard-coded "\\" to Path.Combine. For the default folder, which never ends in a separator, the two produce the same string. For a user-supplied "D:\Logs\" with a trailing backslash, Path.Combine avoids a doubled separator in the file path that the trace listener opens.

Now an example. Take the arguments "/q /logpath D:\Temp\AgentLogs" on 3 May 2024. Today /logpath is ignored and the listener writes to <PathProgramFilesx86>\…\Installer\Logs\Log_Agent_20240503.txt. With the option, D:\Temp\AgentLogs is created if needed, the listener writes D:\Temp\AgentLogs\Log_Agent_20240503.txt, and f.LogPath is "D:\Temp\AgentLogs". With "/q /logpath" and nothing after it, ArgsGetParamValue returns "", the default chain runs, and the result matches today's. Invoked with no arguments at all, the installer behaves exactly as before.

Errors: an invalid folder string makes GetFullPath throw ArgumentException or NotSupportedException. An unwritable location makes CreateDirectory or the TextWriterTraceListener throw. All of these happen before the inner try, so the outer catch handles them as it already handles failures creating the default folders. It shows a message box interactively and calls BLL.Log.LogException in silent mode. I add no new handling there. The existing comment on that catch still describes it correctly.

The /uninstallprompt branch needs nothing further. It never received the log folder, and its trace output follows the listener wherever it now points. Exit codes, message texts and the version line written at startup stay as they are.

The header comment at the top of the file says the log always sits under the PathProgramFilesx86 root and lists only two switches. It becomes false, so I mention /logpath there and describe when the default location applies.

A test should pin down ArgsGetParamValue on several inputs: the switch absent, the switch last, the switch followed by another switch, and mixed-case "/LogPath" with a value. They should give "", "", "" and the value respectively. On the Main side, it is worth checking three things: a relative folder ends up under the current directory, a nested non-existent folder is created in one go, and running without /logpath leaves the default path and f.LogPath exactly as they are now.

@@ -1,8 +1,9 @@
 /*
- * Reads the /q and /uninstallprompt switches and sets up a trace log file. It then either
- * uninstalls with the progress bar disabled or runs the Main form, shown normally or through
- * SilentInstall when /q is given. The log sits in a Logs folder created level by level under the
- * PathProgramFilesx86 root and is named after today's date in yyyyMMdd form, so runs on the same
+ * Reads the /q, /uninstallprompt and /logpath switches and sets up a trace log file. It then
+ * either uninstalls with the progress bar disabled or runs the Main form, shown normally or
+ * through SilentInstall when /q is given. The log sits in the folder given after /logpath, created
+ * with any missing parents, or by default in a Logs folder created level by level under the
+ * PathProgramFilesx86 root. It is named after today's date in yyyyMMdd form, so runs on the same
  * day share one file. Errors after logging is ready are logged, set exit code 1 and are shown
  * unless silent.
  */
@@ -27,18 +28,31 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                BLL.OS Os = new BLL.OS();
-                string pathProgramFilesx86 = Os.PathProgramFilesx86();
-                string logPath = string.Format("{0}\\Dalradex", pathProgramFilesx86);
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                logPath += "\\SoldaTo-Agent-Windows";
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                logPath += "\\Installer";
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                logPath += "\\Logs";
-                if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                // /logpath <folder> sends the log elsewhere; without a value the default folder
+                // chain under PathProgramFilesx86 is used.
+                string logPath = ArgsGetParamValue(args, "/logpath").Trim();
+                if (logPath.Length > 0)
+                {
+                    // GetFullPath resolves a relative folder against the current directory, and
+                    // CreateDirectory creates every missing level in one call.
+                    logPath = Path.GetFullPath(logPath);
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                }
+                else
+                {
+                    BLL.OS Os = new BLL.OS();
+                    string pathProgramFilesx86 = Os.PathProgramFilesx86();
+                    logPath = string.Format("{0}\\Dalradex", pathProgramFilesx86);
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                    logPath += "\\SoldaTo-Agent-Windows";
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                    logPath += "\\Installer";
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                    logPath += "\\Logs";
+                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+                }
 
-                string logTraceFile = string.Format("{0}\\Log_Agent_{1}.txt", logPath, DateTime.Now.ToString("yyyyMMdd"));
+                string logTraceFile = Path.Combine(logPath, string.Format("Log_Agent_{0}.txt", DateTime.Now.ToString("yyyyMMdd")));
                 TextWriterTraceListener myTextListener = new TextWriterTraceListener(logTraceFile, "myListener");
                 // TraceOptions.DateTime adds the time to each entry written through
                 // TraceInformation and TraceError.
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// Returns the argument after the first one that, lowercased, equals param, or an empty
-        /// string when param is absent.
+        /// string when param is absent, is the last argument or is directly followed by another
+        /// switch starting with "/".
         /// </summary>
         private static string ArgsGetParamValue(string[] args, string param)
         {
@@ -132,7 +147,10 @@
             {
                 if (args[i].ToLower() == param)
                 {
-                    res = args[i + 1];
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("/"))
+                    {
+                        res = args[i + 1];
+                    }
                     break;
                 }
             }
